The statistics tests pick types on the form by looking up their label text and feeding the resulting index straight to the controls. When a label is missing or spelled slightly differently, the failure is hard to read. A checkbox lookup dies with a bare out-of-range error that names neither the type nor the list. A main-type lookup silently clears the selection, so the test only fails later on an unrelated variable check. Each missing label should fail on the spot, naming the label, the list it was sought in and what that list actually holds.

Every interaction with the statistics form in these tests follows one pattern. The test takes one of the controls "types", "types2" or "main", calls Items.IndexOf with the full label such as "04 Umowy darowizny" or "15 Pełnomocnictwa", and passes the result directly to SetItemChecked or to SelectedIndex. This happens in the first scenario, in the second dialog of that scenario, in the main-type scenario, and inside the Odznacz helper that the empty-selection test relies on. Nothing checks the index in between.

The labels are long Polish strings with diacritics and a two-digit prefix. One wrong letter, a changed numbering on the form, or a type moved from "types" to "types2" makes IndexOf return -1. For the checked lists, SetItemChecked(-1, …) throws ArgumentOutOfRangeException. The report names neither the label that was sought nor the list, and it probably surfaces through Okna.Odpowiadaj, away from the line that caused it.

The ComboBox case is worse. Assigning -1 to SelectedIndex is legal in WinForms and simply clears the selection. With "15 Pełnomocnictwa" misspelled in the first scenario, nothing fails inside the dialog, the form saves without a main type, and the test stops at Assert.Equal("15", Zmienna("mainStat15")) with a null. That points at the saving code, not at the lookup. In the main-type scenario the same slip would either keep or drop the preselected "04 Umowy darowizny" and make the { 15, 2, 4 } order check fail for a misleading reason.

I want one small lookup helper beside Odznacz. It calls IndexOf on the collection and asserts that the result is not negative. The assertion message carries the sought label, the name of the list and the full contents of that list joined with " | ". It returns the index, so each call site stays a one-liner. Both CheckedListBox.Items and ComboBox.Items implement IList, so the helper takes an IList and works for all three controls. That needs a using for System.Collections. Enumerating the items for the message goes through Cast<object>(), which relies on the LINQ using the file already has.

I considered asserting inside each lambda with a separate Assert.NotEqual(-1, …). That repeats the same line about ten times and still would not show what the list holds. Adding messages to the later Assert.Equal checks does not help either, because xUnit's Assert.Equal takes no message and already prints both values. The useful information exists only at lookup time, so it belongs in the lookup.

Behaviour for correct labels stays exactly as it is. The helper returns the same index IndexOf returned before. Every SetItemChecked and SelectedIndex call receives the same value, and every existing assertion keeps its expected values. Take "04 Umowy darowizny" on "types": today it yields some index n ≥ 0 and the checkbox is ticked; with the helper it yields the same n and the same tick. Now take a mistyped "15 Pelnomocnictwa" on "main". Today the result is SelectedIndex = -1, a saved form with no mainStat, and a null-versus-"15" failure afterwards. With the helper, Assert.True fails inside the dialog with a message saying that "15 Pelnomocnictwa" is not on the "main" list, followed by the list's entries.

Odznacz needs the list name too, so it passes "types" along with the collection. The element lines in the first test that pin types.Items[0] and the last item of types2 already print their values on failure, and I leave them alone. The comments stay accurate; I only add a summary on the new helper describing what it reports.

Because Assert.True throws from inside the callback given to Okna.Okno, the failure probably travels back through Okna.Odpowiadaj the same way the current ArgumentOutOfRangeException does. The dialog handling is therefore no worse than it is today. Whether the form is closed cleanly on an exception is a property of Okna that still has to be checked, but it is unaffected here. No new test case is needed: the existing scenarios exercise every lookup path, checked lists and combo box alike, and with correct labels they must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using AKT3.Edytor.Tools;
@@ -22,10 +23,10 @@
 				CheckedListBox types = Okna.Kontrolka<CheckedListBox>(f, "types"), types2 = Okna.Kontrolka<CheckedListBox>(f, "types2");
 				Assert.Equal("02 Umowy sprzedaży nieruchomości", types.Items[0]);
 				Assert.Equal("21 Inne czynności", types2.Items[types2.Items.Count - 1]);
-				types.SetItemChecked(types.Items.IndexOf("04 Umowy darowizny"), true);
-				types2.SetItemChecked(types2.Items.IndexOf("15 Pełnomocnictwa"), true);
+				types.SetItemChecked(Pozycja("types", types.Items, "04 Umowy darowizny"), true);
+				types2.SetItemChecked(Pozycja("types2", types2.Items, "15 Pełnomocnictwa"), true);
 				ComboBox main = Okna.Kontrolka<ComboBox>(f, "main");
-				main.SelectedIndex = main.Items.IndexOf("15 Pełnomocnictwa");
+				main.SelectedIndex = Pozycja("main", main.Items, "15 Pełnomocnictwa");
 				Okna.Kliknij(f, "zapiszButton");
 			}));
 			// The main type is stored under its own "mainStat" name, apart from the ordinary
@@ -40,8 +41,8 @@
 				zaznaczone = Okna.Kontrolka<CheckedListBox>(f, "types").CheckedItems.Cast<string>().ToArray();
 				zaznaczone2 = Okna.Kontrolka<CheckedListBox>(f, "types2").CheckedItems.Cast<string>().ToArray();
 				CheckedListBox types = Okna.Kontrolka<CheckedListBox>(f, "types");
-				types.SetItemChecked(types.Items.IndexOf("04 Umowy darowizny"), false);
-				types.SetItemChecked(types.Items.IndexOf("08 Ustanowienie hipoteki"), true);
+				types.SetItemChecked(Pozycja("types", types.Items, "04 Umowy darowizny"), false);
+				types.SetItemChecked(Pozycja("types", types.Items, "08 Ustanowienie hipoteki"), true);
 				Okna.Kliknij(f, "zapiszButton");
 			}));
 			// The form is rebuilt from the saved variables: "types" and "types2" show what was
@@ -85,11 +86,11 @@
 				ComboBox main = Okna.Kontrolka<ComboBox>(f, "main");
 				// The main type is preselected from the mainStat variable.
 				glowny = (string)main.SelectedItem;
-				types.SetItemChecked(types.Items.IndexOf("08 Ustanowienie hipoteki"), true);
-				types.SetItemChecked(types.Items.IndexOf("02 Umowy sprzedaży nieruchomości"), true);
-				main.SelectedIndex = main.Items.IndexOf("15 Pełnomocnictwa");
+				types.SetItemChecked(Pozycja("types", types.Items, "08 Ustanowienie hipoteki"), true);
+				types.SetItemChecked(Pozycja("types", types.Items, "02 Umowy sprzedaży nieruchomości"), true);
+				main.SelectedIndex = Pozycja("main", main.Items, "15 Pełnomocnictwa");
 				// Unchecking a type after picking the main type must not reset that choice.
-				types.SetItemChecked(types.Items.IndexOf("08 Ustanowienie hipoteki"), false);
+				types.SetItemChecked(Pozycja("types", types.Items, "08 Ustanowienie hipoteki"), false);
 				Okna.Kliknij(f, "zapiszButton");
 			}));
 			Assert.Equal("04 Umowy darowizny", glowny);
@@ -117,8 +118,21 @@
 		private static void Odznacz(OkreslanieStatystykiForm f, string rodzaj)
 		{
 			CheckedListBox types = Okna.Kontrolka<CheckedListBox>(f, "types");
-			types.SetItemChecked(types.Items.IndexOf(rodzaj), false);
+			types.SetItemChecked(Pozycja("types", types.Items, rodzaj), false);
 			Okna.Kliknij(f, "zapiszButton");
+		}
+
+		/// <summary>
+		/// Finds a type on one of the form's lists. When it is missing, fails with the type, the
+		/// list's name and everything the list holds, instead of letting a -1 index reach the
+		/// control (a ComboBox would silently clear its selection).
+		/// </summary>
+		private static int Pozycja(string lista, IList elementy, string rodzaj)
+		{
+			int indeks = elementy.IndexOf(rodzaj);
+			Assert.True(indeks >= 0, "\"" + rodzaj + "\" is not on the \"" + lista + "\" list; it holds: "
+				+ string.Join(" | ", elementy.Cast<object>()));
+			return indeks;
 		}
 	}
 }
